Reading a smart-key device type from its text form repeats the same steps for every value. Each one has its own length check, its own bare index, and its own quote stripping. The index is written twice per value, so the two can drift apart, and nothing but the order of the blocks says which position holds what. Please make the layout readable in one place and do the check and the unquoting only once. The documentation should also say what happens to values the text does not contain. Parsing results and the written text must stay exactly as they are.

FromString splits its input with GetParameters and then walks through four blocks of the same shape. Each block compares parameters.Length with a literal, indexes the array with the same literal, passes the element through RemoveQuotes and stores the outcome. The blocks for m_DRUID and m_DeviceType assign the string directly, while those for m_MaxUsers and m_WasDeleted hand it to int.TryParse and Boolean.TryParse.

The weakness is that every position is written twice, once in the guard and once in the index, and nothing ties the two together. If someone inserts a value in the middle and updates only one of the pair, the method either reads past the end of a short row or skips a value that is there. The numbers 0 to 3 also carry no meaning on their own; a reader has to look at the assignment to learn that 2 is the maximum user count.

I want two things: a name for each position, and one private method that does the bounds check and the unquoting. The names become four private constants above the fields. The class is marked Serializable, but constants are not part of an instance's state, and the four fields keep their names, types and order, so the serialized shape should not move. That is also why I leave the fields alone instead of folding them into shorter property forms, which would rename the underlying storage.

The helper has to report whether a value was present, not just return a string. Today a missing value leaves its field untouched, whereas a present value that fails to parse overwrites the field, because TryParse always assigns its out argument. If the helper returned null for a missing value and the caller parsed that regardless, a short row would reset m_MaxUsers to zero and m_WasDeleted to false on an instance that already held something else. A boolean result with an out string keeps those two cases apart.

I considered one helper per type, each taking the field by ref, which would turn every block into a single call. It reads shorter, but it needs three methods for four values, and two of them would serve one caller each. It would also move the remark about a failed parse away from MaxUsers, where it matters. Keeping the parsing in FromString and sharing only what is truly repeated seems the better balance.

Take a row with three values, "abc=","Reader",25, and assume GetParameters splits it at the commas and RemoveQuotes strips the surrounding quotes, as their names suggest. Under the present lines the length is 3, so the first three guards pass: m_DRUID becomes abc=, m_DeviceType becomes Reader, m_MaxUsers becomes 25, and the last guard, 3 > 3, fails, leaving m_WasDeleted as it was. Under the new lines positions 0, 1 and 2 are below 3 and give the same values, and position 3 satisfies position >= parameters.Length, so the helper returns false and m_WasDeleted is again left alone.

Now take four values where the third is the word many and the fourth is true. Both forms pass many to int.TryParse, which fails and sets m_MaxUsers to 0, and both set m_WasDeleted to true. The order of work is the same too: each value is unquoted and stored before the next one is looked at, so if RemoveQuotes ever threw on a later value, the earlier fields would already be filled, just as they are now.

The helper stays an instance method. RemoveQuotes probably comes from RPCBase, and I have not checked whether it is static there, so calling it from an instance method is the form that works either way. Making the helper private keeps the public surface of the class as it is. The socket code that creates a SmartkeyDeviceType and calls FromString on each row needs no change, and neither do the add and modify requests built from ToString(true).

The writing side remains untouched. ToString(Boolean) still formats three values, with the user count unquoted, and the existing remark that WasDeleted is read as the fourth value but not written back stays true, so I keep it beside the block it explains. The summary on FromString currently says only "Froms the string.", which tells a caller nothing. I replace it with a description of the reading and the rule for missing values, since that rule is the part a later simplification could most easily break.

A test should pin that rule first: set MaxUsers to 7 and WasDeleted to true, read a row with only two values, and expect both to survive. A second case should read a non-numeric user count and expect 0. A third should read a full four-value row and check every property, which would catch a position constant with the wrong number.

@@ -9,6 +9,12 @@
     [Serializable]
     public class SmartkeyDeviceType : RPCBase
     {
+        // Zero-based positions of the values in the text that FromString reads.
+        private const int DRUIDPosition = 0;
+        private const int DeviceTypePosition = 1;
+        private const int MaxUsersPosition = 2;
+        private const int WasDeletedPosition = 3;
+
         private String m_DRUID;
         private String m_DeviceType;
         private int m_MaxUsers;
@@ -62,34 +68,37 @@
         }
 
         /// <summary>
-        /// Froms the string.
+        /// Reads the values of this instance from their text form. A value that the text does not
+        /// contain leaves the matching property unchanged.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The text form of the device type.</param>
         public void FromString(String value)
         {
             String[] parameters = GetParameters(value);
-            if (parameters.Length > 0)
+            String parameter;
+
+            if (TryGetParameter(parameters, DRUIDPosition, out parameter))
             {
-                m_DRUID = RemoveQuotes(parameters[0]);
+                m_DRUID = parameter;
             }
 
-            if (parameters.Length > 1)
+            if (TryGetParameter(parameters, DeviceTypePosition, out parameter))
             {
-                m_DeviceType = RemoveQuotes(parameters[1]);
+                m_DeviceType = parameter;
             }
 
-            if (parameters.Length > 2)
+            if (TryGetParameter(parameters, MaxUsersPosition, out parameter))
             {
                 // A failed parse leaves MaxUsers at zero, because TryParse always assigns its out
                 // argument.
-                int.TryParse(RemoveQuotes(parameters[2]), out m_MaxUsers);
+                int.TryParse(parameter, out m_MaxUsers);
             }
 
-            if (parameters.Length > 3)
+            if (TryGetParameter(parameters, WasDeletedPosition, out parameter))
             {
                 // WasDeleted is read as the fourth value but is never written back out by
                 // ToString.
-                Boolean.TryParse(RemoveQuotes(parameters[3]), out m_WasDeleted);
+                Boolean.TryParse(parameter, out m_WasDeleted);
             }
         }
 
@@ -112,5 +121,24 @@
             // MaxUsers is written unquoted as a bare number. The other two values are quoted.
             return String.Format("\"{0}\",\"{1}\",{2}", useDRUID ? m_DRUID : Guid.ToString(), m_DeviceType, m_MaxUsers);
         }
+
+        /// <summary>
+        /// Gets the value at the given position without its quotes, if there is one.
+        /// </summary>
+        /// <param name="parameters">The values split from the text form.</param>
+        /// <param name="position">The zero-based position of the value.</param>
+        /// <param name="parameter">The value without its quotes, or <c>null</c> if it is missing.</param>
+        /// <returns><c>true</c> if there is a value at the position; otherwise, <c>false</c>.</returns>
+        private bool TryGetParameter(String[] parameters, int position, out String parameter)
+        {
+            if (position >= parameters.Length)
+            {
+                parameter = null;
+                return false;
+            }
+
+            parameter = RemoveQuotes(parameters[position]);
+            return true;
+        }
     }
 }
